League menu: let a controller move between race slots and reach the start button

With a gamepad or keyboard, the league screen lets you go from any race slot up to the settings button, and from settings down to the current slot, and nothing else. Left and right do nothing, so you cannot browse the other tracks or the versus race. There is also no way to move down from a slot to the start button, or back up from it. The versus slot also does not scroll into view when it gets focus. Controller players should be able to walk the row of slots sideways, with each slot scrolled into view, and move between the slots and the start button.

Today Refresh gives every track slot a UIButtonKeys whose only link is selectOnUp to the settings button's UIButtonKeys. The versus slot gets the same single link. After the grid is repositioned, the settings button's selectOnDown points at the current slot. The header comment describes exactly that. Left, right and down are never set on any slot, so on a controller the row of slots is a dead end: focus sits on the current slot, and the only move is up. The start button, which actually launches the race, can't be reached from the row at all.

The fix belongs in Refresh, because that is where the slots and their keys are built. It already runs on Start and on every re-enable through OnEnableAction, so the links are rebuilt whenever the slots are. I want three things. First, sideways links between neighbouring slots, in the order they are added to the grid. Second, a down link from every slot to the start button. Third, an up link from the start button back to the current slot, mirroring what the settings button already gets.

For the sideways chain I keep the previous slot's UIButtonKeys in a local variable as the loop runs. Each new slot is linked to it both ways, and the versus slot is then linked to the last track slot. A small static helper that sets left.selectOnRight and right.selectOnLeft, and does nothing when either side is null, keeps the loop and the versus block from repeating the same pair of assignments. It also covers the first slot, which has no left neighbour, and a cup whose league has no tracks, where the versus slot ends up with no left link. The alternative would be a second pass over TrackSlots after the loop. But the UIButtonKeys are created inline next to each slot, so chaining them there needs no extra lookups. The slot names are zero-padded keys, with the versus slot named after the track count, so the grid's name sort probably matches the order in which the slots are added.

The start button's keys come from StartBtn.GetComponent<UIButtonKeys>(). I read it once before the loop. The button may well not carry UIButtonKeys: the career menu only looks up a UIButtonKeyBinding on it. So the value can be null. Assigning null to selectOnDown leaves the slot exactly as it is today, which is the right fallback. For the reverse link I only assign when both the start keys and firstUnlockedButton exist. The settings link just above doesn't guard firstUnlockedButton, but I don't want to add a second place where a cup without a matching current component could throw. The existing line I leave as it is.

The versus slot needs one more thing. The track slots subscribe HandleSelectionChanged to their HUDButton's SelectionChanged, so selecting one springs the panel to it. The versus slot never subscribes. Once right-arrow can land on it, it would get focus while possibly sitting off screen. It comes from the same TrackSlotPrefab as the track slots, so it has a HUDButton, and I hook it the same way. When the versus is the current component, the existing DelayedScroll still runs after 0.2 s. With the new handler, setting UICamera.selectedObject probably triggers a scroll straight away as well. Reposition has already run by then, so both aim at the same position, and the late one does nothing visible. I keep DelayedScroll as it is.

Take a cup whose league has three tracks keyed 0, 1 and 2, with key 1 current. The slots are "00", "01", "02" and the versus "03". Under the present lines, focus starts on "01"; left, right and down do nothing, and up goes to settings. Under the new lines, left from "01" goes to "00" and right goes to "02". Right again reaches "03", which now springs the panel so it sits at the panel's origin horizontally. Right from "03" does nothing. Up still goes to settings from every slot. If the start button has UIButtonKeys, down from any slot lands on it, and up from it returns to "01".

Take a second cup where the versus is current. The loop never sets firstUnlockedButton, and the versus block does. The start button's up link therefore points at the versus slot's keys, and the settings button's down link does too, as before.

Nothing else moves. Slot names, scale, sprites, stars, lock flags, the PrevMenu assignment, the WorldPaid log text and the start button's race-launching logic are all untouched. The header comment's navigation sentence becomes false, so I rewrite it to list the new links. The comment saying that selecting any slot scrolls the panel is now accurate for the versus slot too.

A test should build a league with a few tracks and call Refresh. It should check that each slot's selectOnLeft and selectOnRight point at its neighbours, and that the first and last ends are null. It should check that the versus slot's left neighbour is the last track slot. When StartBtn carries UIButtonKeys, every slot's selectOnDown should be that component, and its selectOnUp should be the current slot's keys. When StartBtn has none, Refresh should still complete with selectOnDown left null. A second Refresh should rebuild the chain cleanly, since the old slots are destroyed immediately and previousSlotKeys starts from null each time.

@@ -4,7 +4,8 @@
  * Start and again whenever the menu is enabled through OnEnableAction. Only the cup's current
  * track component is drawn unlocked, active and selected. Selecting a slot springs the grid's
  * parent panel so that slot comes to the panel's origin horizontally. Navigation links every slot
- * up to the settings button, and the settings button down to the current slot.
+ * up to the settings button, down to the start button and sideways to its neighbours in grid
+ * order, the settings button down to the current slot and the start button up to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
 
             GameObject firstUnlockedButton = null;
 
+            // Slots are chained left and right in the order they are added to the grid, and each
+            // one leads down to the start button when that button has UIButtonKeys.
+            var startButtonKeys = StartBtn.GetComponent<UIButtonKeys>();
+            UIButtonKeys previousSlotKeys = null;
+
             foreach (KeyValuePair<int, ATrackComponent> track in cup.league.TrackComponents)
             {
                 var slotObj = NGUITools.AddChild(RaceSlotsGrid.gameObject, TrackSlotPrefab);
@@ -142,6 +148,9 @@
                 button.SelectionChanged += HandleSelectionChanged;
                 var buttonKeys =  slotObj.AddComponent<UIButtonKeys>();
                                 buttonKeys.selectOnUp = MainMenu.SettingsBtn.GetComponent<UIButtonKeys>();
+                buttonKeys.selectOnDown = startButtonKeys;
+                LinkSideways(previousSlotKeys, buttonKeys);
+                previousSlotKeys = buttonKeys;
             }
 
             var versusObj = NGUITools.AddChild(RaceSlotsGrid.gameObject, TrackSlotPrefab);
@@ -176,6 +185,13 @@
 
                 var versusButtonKeys = versusObj.AddComponent<UIButtonKeys>();
                 versusButtonKeys.selectOnUp = MainMenu.SettingsBtn.GetComponent<UIButtonKeys>();
+                versusButtonKeys.selectOnDown = startButtonKeys;
+                LinkSideways(previousSlotKeys, versusButtonKeys);
+
+                // The versus slot scrolls into view on selection too, so moving right from the
+                // last track brings it on screen.
+                var versusButton = versusObj.GetComponent<HUDButton>();
+                versusButton.SelectionChanged += HandleSelectionChanged;
 
             if (cup.CurrentTrackComponent == cup.versus)
             {
@@ -196,7 +212,24 @@
               settingsButtonKeys.selectOnDown=firstUnlockedButton.GetComponent<UIButtonKeys>();
             else if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
               Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MainMenu.SettingsBtn","nie dotyczy"));
+
+            // The start button leads back up to the current slot.
+            if(null != startButtonKeys && null != firstUnlockedButton)
+              startButtonKeys.selectOnUp = firstUnlockedButton.GetComponent<UIButtonKeys>();
         }
+    }
+
+    /// <summary>
+    /// Links two neighbouring slots both ways. Nothing is linked when either side is missing, so
+    /// the first slot keeps no left link and the last keeps no right link.
+    /// </summary>
+    private static void LinkSideways(UIButtonKeys left, UIButtonKeys right)
+    {
+        if (null == left || null == right)
+            return;
+
+        left.selectOnRight = right;
+        right.selectOnLeft = left;
     }
 
     private void HandleSelectionChanged(GameObject sender, bool isSelected)
